Array arguments are coerced less thoroughly than single ones. A "5" reaches an int parameter as 5, but the same "5" inside an array for an int[] parameter makes the call fail, as do nested calls and inner arrays there. Elements should be converted by the same rules as single values, and nested calls evaluated unless the element type can hold the call itself. An array sent to a parameter declared as object should arrive as it is, a value that already fits the declared type should be accepted, and a nested call returning null should pass null.

Invoke has three ways of turning an incoming argument into what the method declares, and they do not agree with each other. A plain value goes through the parameter's TypeConverter and then Convert.ChangeType. A nested JsTreeMethod is evaluated, and its result goes through a second copy of those two steps. An exact Object[] takes a third road that does much less, and that is where the trouble lies.

In the array branch the converter asked is the one for the whole parameter type, and the question put to it is whether it accepts object. For an int[] parameter that is probably the framework's ArrayConverter, which declines. Each element is then handed to SetValue untouched. SetValue only stores what the array can already take, or a primitive it can widen, so no real conversion ever happens for the elements.

Take an int[] parameter and the argument { "5", 2.0 }. Today the string reaches SetValue on an int array and is rejected, and the double would be rejected as a narrowing if it came first. Sent singly to an int parameter, the same two values give 5 and 2, the very pair the scalar branch's own comment describes. With the new code the array becomes { 5, 2 }: Int32Converter takes the string, and ChangeType takes the double.

Nested calls show the same gap. A JsTreeMethod given directly to an int parameter is evaluated on the current context and its result is converted. Put into an array for an int[] parameter, it is passed to SetValue as a call object and fails. Afterwards the element is evaluated on the same context, so a call returning "7" stores 7.

The smallest repair would be to call Convert.ChangeType inside the existing loop. That would cure the double and the string, but not nested calls, inner arrays or element types that have their own TypeConverter, and it would add a third copy of the conversion steps. I prefer one routine for a single value and one for an array, each able to call the other. The three branches in Invoke then only decide which kind of argument they have.

The converter for an element has to come from somewhere. ParametersInfo describes only the parameter, so I ask TypeDescriptor.GetConverter for the element type, which lives in System.ComponentModel, a namespace the code imports. There is one exception to respect. If the parameter's own converter says it accepts object, it converts every element today, nulls and call objects included. That may be a deliberate custom converter, so it keeps first say, and the element rules apply only when it declines.

The order of checks for an element matters. An element that already is an instance of the element type is stored as it stands, before anything else is considered. This keeps an Object[] or JsTreeMethod[] parameter receiving the call objects themselves, which is what happens now when the parameter's converter declines object. A method that wants to run those calls later would break if they were evaluated early. It does mean that a call inside an Object[] parameter is not evaluated, while a call passed directly to an object parameter is; I leave that difference alone because methods may rest on it.

Inner arrays follow from the mutual recursion. For an int[][] parameter given { { "1" }, { 2.0 } }, each inner Object[] is not an int[], the element converter for int[] declines it, and the value routine sends it back to the array routine with int[] as the target. The result is { { 1 }, { 2 } }. Today the inner Object[] cannot be stored in an int[][] at all.

A parameter that is not declared as an array needs separate care. Given an Object[], the present branch takes GetElementType of a type such as object, gets null, and Array.CreateInstance throws on it. I add IsArray to the branch condition, so such an argument falls to the last branch. There the converter is asked about the array's type first, and if it declines, the array is returned because it already is an object. An interface that Object[] implements works the same way.

That last step is the check that the value already fits, and it also helps outside arrays. Convert.ChangeType returns a value whose type is exactly the target, but throws for an object that does not implement IConvertible when the target is a base class or an interface of it. A nested call that returns a derived object for a base-class parameter therefore fails now, although MethodInfo.Invoke would accept it. I place the check after the converter and before ChangeType, so a converter that accepts a value today still handles it.

A nested call whose result is null currently fails on result.GetType() before the target method is reached. The value routine returns null for null, so the argument stays null, just as a plain null argument does under the comment at the top of Invoke. For a value-type parameter, reflection supplies the default. Inside an array, SetValue with null leaves the zero value in an int[], the same treatment a plain null element gets today.

Results of nested calls can be arrays as well. An Object[] returned for an int[] parameter is first offered to the parameter's converter, as now, and then converted by element instead of being refused by ChangeType. A result that already is an int[] is handed on as the same instance. A direct Object[] argument for an array parameter keeps going straight to the array routine, so it is still copied into a new array of the declared element type.

The public surface does not move. The registry and the discovery service create JsTreeMethodInfo through the parameterless constructor with object initialisers, and neither that nor the signatures of the two Invoke overloads change. The new routines are private and static, and they receive the context explicitly because element calls need it. Conversions that remain impossible, such as "abc" for an int, still surface as exceptions from the converter. The introductory comment has to be reworded, since it describes the old division of work.

Tests should pin the mixed { "5", 2.0 } array for int[], a nested call and a null among int elements, and the int[][] case. They should also check that an Object[] parameter and a JsTreeMethod[] parameter still receive unevaluated calls, and that a converter accepting object still sees every element. Two more cases cover an array reaching an object parameter unchanged and a nested call returning null. Single values "5" and 2.0 for an int parameter belong there as well, so that sharing the routine does not disturb them.

@@ -1,8 +1,9 @@
 /*
  * Describes one callable entry in the registry and performs the call. Invoke coerces each incoming
- * argument to the declared parameter type. Object arrays are converted element by element, and
- * nested JsTreeMethod arguments are either passed through or evaluated first. Other values go
- * through the parameter's TypeConverter or Convert.ChangeType. The method then runs on its bound
+ * argument to the declared parameter type. Object arrays sent to array parameters are converted
+ * element by element, at any depth. Nested JsTreeMethod arguments, inside arrays too, are either
+ * passed through or evaluated first. Other values go through a TypeConverter, are kept when they
+ * already fit, or go through Convert.ChangeType. The method then runs on its bound
  * Context, or on the call-time context when none is bound.
  */
 using System;
@@ -45,6 +46,10 @@
                 set;
             }
 
+            /// <summary>
+            /// Converts the arguments to the declared parameter types and calls the method. Nested
+            /// calls that have to be evaluated run first, on the same context.
+            /// </summary>
             public Object Invoke(object context, Object[] parameters)
             {
                 // Sized by the declared parameters, so missing trailing arguments and null
@@ -58,38 +63,11 @@
                         continue;
                     }
 
-                    if (parameters[i].GetType() == typeof(Object[]))
+                    // An array sent to a parameter of another type, such as object, is treated as
+                    // a single value below.
+                    if (parameters[i].GetType() == typeof(Object[]) && ParametersInfo[i].Type.IsArray)
                     {
-
-                        Object[] parameter = parameters[i] as Object[];
-                        // Always typeof(object) here, since only arrays of exact type Object[]
-                        // reach this branch.
-                        Type type = parameter.GetType().GetElementType();
-
-
-                        Type invokationType = ParametersInfo[i].Type.GetElementType();
-
-                        // This is the converter for the whole parameter type, asked about object.
-                        // When it declines, elements are stored unconverted, and the created array
-                        // must accept them.
-                        TypeConverter converter = ParametersInfo[i].Converter;
-
-                        Array result = Array.CreateInstance(invokationType, parameter.Length);
-
-                        for (int p = 0; p < parameter.Length; p++)
-                        {
-                            if (converter.CanConvertFrom(type))
-                            {
-                                result.SetValue(converter.ConvertFrom(parameter.GetValue(p)), p);
-                            }
-                            else
-                            {
-                                result.SetValue(parameter.GetValue(p), p);
-                            }
-                        }
-
-                        invokationParameters[i] = result;
-
+                        invokationParameters[i] = ConvertArray(parameters[i] as Object[], ParametersInfo[i].Type, ParametersInfo[i].Converter, context);
                     }
                     else if (parameters[i].GetType() == typeof(JsTreeMethod))
                     {
@@ -105,34 +83,14 @@
                             invokationParameters[i] = parameter;
                         }
                         else {
-                            var converter = ParametersInfo[i].Converter;
-
                             var result = parameter.Invoke(context).Value;
 
-                            if (converter.CanConvertFrom(result.GetType())) {
-                                invokationParameters[i] = converter.ConvertFrom(result);
-                            } else {
-                                invokationParameters[i] = Convert.ChangeType(result, invokationType);
-                            }
+                            invokationParameters[i] = ConvertValue(result, invokationType, ParametersInfo[i].Converter, context);
                         }
                     }
                     else
                     {
-                        Type invokationType = ParametersInfo[i].Type;
-
-                        TypeConverter converter = ParametersInfo[i].Converter;
-
-                        // The converter is tried first and ChangeType is the fallback. For an int
-                        // parameter, "5" converts through Int32Converter to 5. A double 2.0, which
-                        // Int32Converter does not accept, goes through ChangeType to 2.
-                        if (converter.CanConvertFrom(parameters[i].GetType()))
-                        {
-                            invokationParameters[i] = converter.ConvertFrom(parameters[i]);
-                        }
-                        else
-                        {
-                            invokationParameters[i] = Convert.ChangeType(parameters[i], invokationType);
-                        }
+                        invokationParameters[i] = ConvertValue(parameters[i], ParametersInfo[i].Type, ParametersInfo[i].Converter, context);
                     }
                 }
                 
@@ -169,6 +127,61 @@
             {
                 return Invoke(null, parameters);
             }
+
+            private static Array ConvertArray(Object[] values, Type arrayType, TypeConverter converter, object context)
+            {
+                Type elementType = arrayType.GetElementType();
+                TypeConverter elementConverter = TypeDescriptor.GetConverter(elementType);
+
+                // A converter of the whole array type that accepts object handles every element.
+                bool convertsElements = converter.CanConvertFrom(typeof(Object));
+
+                Array result = Array.CreateInstance(elementType, values.Length);
+
+                for (int p = 0; p < values.Length; p++)
+                {
+                    Object element = values[p];
+
+                    if (convertsElements) {
+                        element = converter.ConvertFrom(element);
+                    }
+                    // Fitting elements are stored as they are, so Object[] and JsTreeMethod[]
+                    // parameters receive nested calls unevaluated.
+                    else if (!elementType.IsInstanceOfType(element)) {
+                        var method = element as JsTreeMethod;
+
+                        element = ConvertValue(method != null ? method.Invoke(context).Value : element, elementType, elementConverter, context);
+                    }
+
+                    result.SetValue(element, p);
+                }
+
+                return result;
+            }
+
+            private static Object ConvertValue(Object value, Type type, TypeConverter converter, object context)
+            {
+                if (value == null) {
+                    return null;
+                }
+
+                // The converter is tried first and ChangeType is the last resort. For an int, "5"
+                // converts through Int32Converter to 5. A double 2.0, which Int32Converter does
+                // not accept, goes through ChangeType to 2.
+                if (converter.CanConvertFrom(value.GetType())) {
+                    return converter.ConvertFrom(value);
+                }
+
+                if (type.IsInstanceOfType(value)) {
+                    return value;
+                }
+
+                if (value is Object[] && type.IsArray) {
+                    return ConvertArray(value as Object[], type, converter, context);
+                }
+
+                return Convert.ChangeType(value, type);
+            }
         }
     }
 }
